Two of the Lobby tests push a whole click sequence through one loop over a packed list of names, so the steps are hard to read and a failing one is hard to place. Make each step readable in order, and check the saved deck after each discard, not only after the last.

Both spots use the same idiom: a foreach over an inline string array whose body is a single Click(w, c). The first array holds nine names on one very long line, the second holds five. These are not data cases to be run alike; they are ordered steps of a scenario, and the loop hides that. Every click in a sequence also shares one source line, so a failure's stack trace points at the same place whichever step broke. In the first array that matters more, because CardSlot2/button, deckManager/closeButton and dialogDiscardButton each occur twice, and the name alone does not tell the two passes apart.

The packed form also leaves a gap. The comment says the deck falls back to the 2 saved cards both times, yet the card count is asserted only once the whole array has run. Suppose the first discard wrongly kept the added card, leaving 3. Today nothing looks at that moment, and if reopening the deck restores the saved state, which I would still have to check, the final assert sees 2 and passes. With the steps written out, the same count assert can sit straight after the first discard, where it fails with 2 expected and 3 found.

I could split the first array into two loops, or add a helper that takes many names, but either keeps the shared line for several steps. Plain Click calls are what the surrounding lines already use, so I write one per step. The order and the names stay as they are, and I pass no run time, just as the loops pass none; the neighbouring calls that give 1f or 0.1f are separate and keep their values.

In the bulk disenchant test the change is purely one of form: close, deckManagerButton, DeckSlot2, editDeckButton, disenchantAllButton, then the confirm as before. The comment above it still describes the sequence. The first spot's comment speaks of passes, so I replace it with one for each discard. The existing asserts on the in-memory deck and the stored cards stay at the end and cover the second discard.

@@ -387,10 +387,18 @@
 
             // Save stores the edits, Discard leaves the deck as last saved
             Click(w, "saveButton");
-            // Each pass adds a card and then discards it, once on the open deck and once after
-            // reopening it. Both times the deck falls back to the 2 cards saved just before.
-            foreach (var c in new[] { "CardSlot2/button", "deckManager/closeButton", "dialogDiscardButton", "deckManagerButton", "DeckSlot2", "editDeckButton", "CardSlot2/button", "deckManager/closeButton", "dialogDiscardButton" })
-                Click(w, c);
+            // A card added to the open deck is discarded: the deck falls back to the 2 saved cards.
+            Click(w, "CardSlot2/button");
+            Click(w, "deckManager/closeButton");
+            Click(w, "dialogDiscardButton");
+            Assert.Equal(2, Udm.Decks.Find(d => d.Id == deck.Id).CardCount);
+            // The same again after reopening the deck.
+            Click(w, "deckManagerButton");
+            Click(w, "DeckSlot2");
+            Click(w, "editDeckButton");
+            Click(w, "CardSlot2/button");
+            Click(w, "deckManager/closeButton");
+            Click(w, "dialogDiscardButton");
             Assert.Equal(2, Udm.Decks.Find(d => d.Id == deck.Id).CardCount);
             Assert.Equal(2, Stored("decks/" + deck.Id).GetValue<System.Collections.Generic.List<object>>("cards").Count);
         }
@@ -425,8 +433,11 @@
             w.RunUntil(() => add.IsCompleted, 5f);
             // Closing and reopening the builder through the deck manager brings the bulk panel
             // back on the new extras.
-            foreach (var c in new[] { "deckManager/closeButton", "deckManagerButton", "DeckSlot2", "editDeckButton", "disenchantAllButton" })
-                Click(w, c);
+            Click(w, "deckManager/closeButton");
+            Click(w, "deckManagerButton");
+            Click(w, "DeckSlot2");
+            Click(w, "editDeckButton");
+            Click(w, "disenchantAllButton");
             Click(w, "bulkDisenchantPanel/confirmButton", 1f);
             Assert.Equal(2, Udm.Collection.GetCardCount(cardId));
         }
